The GC status object can say whether one relay output is available, but only when asked about one event number at a time. Anything that wants to offer or show the usable relays has to know all twenty event numbers and probe each one. Let callers get the available relay event numbers in a single request, in a fixed relay order, with the existing per-event check unchanged.

The availability check takes a single event number and answers with a bool. Its last branches show the shape: Event16 answers with the availability of Relay16, and any number it does not know answers false. That suits a caller that already holds an event number. It does not suit one that asks which relays this unit has, because that caller must carry its own copy of the twenty event numbers and loop over them. Such a copy can miss an entry without anyone noticing, since a forgotten number simply never gets asked about.

The knowledge of which relay events exist belongs in this class, next to the check, so I keep a private fixed table of the event numbers here and add a public method that returns the ones that pass the check. The method filters through IsAvailableRelayEvent instead of looking at the relay entries itself. That way there is one rule for availability, and the set and the single answer cannot disagree for any number in the table. Array.FindAll does the filtering and lives in the System namespace, so nothing new has to be imported.

I considered walking all values of RelayEventNo instead of writing a table. That saves a few lines, but the order would then follow the underlying enum values, which probably puts 91 to 94 after 1 to 16, and it would shift if someone renumbered the enum. A written table fixes the order as 91 to 94 and then 1 to 16. The cost is that a new relay has to be added to the table as well as to the check, so the comment on the table says so.

Take a status object where Event91, Event94 and Event8 are available while Event92 and Event9 are not; the existing tests already check such a configuration. Today a caller learns this through five separate calls returning true, true, true, false and false. With the new method one call returns an array holding Event91, Event94 and Event8 in that relative order, along with whatever other events pass, and without Event92 or Event9. If no relay is available, the result is an empty array and not null, so a caller can loop over it directly. Each call builds a new array, so a caller that alters the result does not disturb the table or the next answer.

Existing callers of the single check get the same answers as before, because its branches stay as they are. A test should pin down that the returned events are exactly those for which the single check is true, that 91 to 94 come ahead of 1 to 16, and that a configuration with no relay available gives an empty array. Comparing the result with the single check over every RelayEventNo value would also catch an available relay that is later added to the check but not to the table.

@@ -46,6 +46,20 @@
 		/// from it.
 		/// </summary>
 		private GCZConfigData _gcConfig;
+
+		/// <summary>
+		/// Every relay event that has a relay entry in this class, in the order in which
+		/// GetAvailableRelayEvents reports them. A relay added to IsAvailableRelayEvent must be
+		/// added here too.
+		/// </summary>
+		private static readonly RelayEventNo[] RelayEvents =
+		{
+			RelayEventNo.Event91, RelayEventNo.Event92, RelayEventNo.Event93, RelayEventNo.Event94,
+			RelayEventNo.Event1, RelayEventNo.Event2, RelayEventNo.Event3, RelayEventNo.Event4,
+			RelayEventNo.Event5, RelayEventNo.Event6, RelayEventNo.Event7, RelayEventNo.Event8,
+			RelayEventNo.Event9, RelayEventNo.Event10, RelayEventNo.Event11, RelayEventNo.Event12,
+			RelayEventNo.Event13, RelayEventNo.Event14, RelayEventNo.Event15, RelayEventNo.Event16
+		};
 
 		#endregion
 
@@ -312,6 +326,19 @@
 		}
 
 		/// <summary>
+		/// 利用可能なリレー出力のイベント番号を一覧で返します。
+		/// 並び順は91-94、1-16の順です。
+		/// </summary>
+		/// <returns>利用可能なリレーがない場合は空の配列</returns>
+		public RelayEventNo[] GetAvailableRelayEvents()
+		{
+			// Filters through IsAvailableRelayEvent, so the list always agrees with the
+			// single-event check. FindAll returns a new array on each call, so callers cannot
+			// alter the shared table.
+			return Array.FindAll(RelayEvents, this.IsAvailableRelayEvent);
+		}
+
+		/// <summary>
 		/// UnitController情報から最新情報に更新します。
 		/// </summary>
 		/// <param name="gczCtrl"></param>
